The time-difference editor can call settings valid when they don't match what the user sees. An activity name or duration type that the current case view doesn't offer passes validation. An unreadable duration type or working-calendar value is dropped silently, a number that is no offered duration type is stored, and a non-boolean fractional-periods value raises an exception.

Validation should report a selection outside the offered choices, naming the value. Any duration type or toggle value that can't be used should leave the setting alone and be reported at validation until a usable one arrives. If the choices are unknown, don't compare against them.

The editor loads two lists of choices from the case view, ValidActivityNames and ValidDurationTypes, and then builds a validator that knows nothing about either. For these two settings its rules ask only that ActivityName is neither null nor empty and that DurationType is not null. An operator taken from the wrapper can therefore hold an activity the current case view does not have, and ValidateInputSettings still tells the parent that all is well.

Take a stored ActivityName of "Register claim" while the loaded choices are "Open" and "Close". Under the present rules the name is not null and not empty, so no message arises and NotifyParent receives true. A selector built from the choices probably shows nothing selected at that point, so the user sees a gap and the editor calls it valid. With a comparison against the choices, the same operator yields one message that names "Register claim", and the parent is told false.

The second half of the problem is input that never reaches the operator. The duration handler puts Enum.TryParse into its condition, so an empty string makes the condition false and nothing happens at all. The previous duration type stays on the operator, the screen may show something else, and validation has no trace of the difference. The working-calendar toggle does the same with any value that is not a boolean.

The fractional-periods toggle fails in the opposite way. It casts args.Value straight to bool, so a null or a string throws and the catch hands the exception to RaiseException. Three handlers in one editor thus have two answers to the same question, and neither tells the user which setting to put right.

TryParse has a further gap. It accepts any number in text form that fits the enum's underlying type, whether or not a member has that value. If 99 is no offered type, the string "99" today gives an enum value of 99, which is assigned, saved to the wrapper and used when the title is regenerated. The NotNull rule then lets it through. I want the handler to compare the parsed result with the loaded choices, so "99" leaves the operator alone just as an empty string does.

For the stored selection the validator is the right place, because it already owns the rules for these fields and its messages already flow into ValidationErrorMessages. I pass both lists to its constructor and add a Must step at the end of each chain. The existing Cascade(CascadeMode.Stop) means a null or empty name still gives only the message it gives now, and only a filled-in name is compared.

I considered putting the comparison into ValidateInputSettings instead, but that would split the rules for one field over two places. I also considered resetting a stale activity name when the editor opens. That would quietly discard what the user configured, whereas a message that names the old value lets them pick a replacement knowingly.

Rejected input cannot go through the validator, since the validator sees only the operator and the operator never received the value. So the editor has to remember it. A dictionary keyed by the setting fits, because a second bad value for the same setting replaces the first message, and a usable value removes it. ValidateInputSettings appends whatever is left after the rule messages, inside the same check for a present Validator and Operator, so an editor without either still reports nothing.

I do not call ValidateInputSettings from the handlers at the moment of rejection. That would notify the parent at times when it hears nothing today. The message waits for the next validation, as the rule messages do. A rejected value also skips SaveOperator and AutoGenerateTitle, which is correct because nothing on the operator has changed.

Either list may be null, since both are filled through a null-conditional call. A null list means the choices are unknown, and failing every operator on that ground would be wrong, so the comparison is switched off in that case. I write this condition inside the Must predicate and not as a trailing When, because When applies to the whole chain by default and would also disable NotNull and NotEmpty. An empty list is different: it says that nothing is on offer, so a stored name is reported.

The constructor parameters get null defaults, so creating the validator without arguments still compiles and applies the present rules. For the duration type I compare with Equals on each offered value, which works whether the operator's property is a plain enum or a nullable one. The editor class keeps its name and shape, and that matters because the program registers it by type as the editor for this operator.

SetDefaultValuesOnInitialized has to clear the remembered rejections. It takes the operator from the wrapper again, or makes a new one, and messages about an earlier operator would be misleading there. The validator is built after both lists are loaded, so it receives the lists for that case view. The comments on the handlers and the file header that describe dropped changes and the throwing cast must change with the behaviour.

Two assumptions still have to be checked in the engine. GetValidActivityNames should return every activity that the operator can compute with, otherwise a working configuration would start to be reported. The default duration type of a new operator should also be among GetValidDurationTypes, or a fresh editor will ask for a choice there. Both are probably true, as these methods exist to supply the choices. The existing handling of null arguments stays as it is in each toggle.

Tests should pin down that a name outside the choices gives exactly one message containing that name, that an empty name gives only the NotEmpty message, and that null lists leave the former rules alone. For the handlers, an empty duration string should leave DurationType and the wrapper's Settings unchanged and make the next validation fail, and a following offered value should clear that message. The same pair is worth having for "99", and for a null sent to the fractional-periods toggle, which must no longer reach RaiseException. A final case should send a non-boolean to the working-calendar toggle and then true, and find the editor valid again.

@@ -3,9 +3,12 @@
  * loads the activity-name and duration-type choices, creates the validator and takes the operator
  * from the shared wrapper or a new one, without writing anything back. Each change handler sets
  * one field on the operator, then copies the operator and its serialized settings to the wrapper;
- * every handler except the working-calendar toggle also regenerates the title.
- * ValidateInputSettings runs the nested validator's rules without saving first and tells the
- * parent whether any message arose. Exceptions are routed to RaiseException.
+ * every handler except the working-calendar toggle also regenerates the title. A duration type or
+ * toggle value that cannot be used leaves the operator as it is and is remembered as a rejected
+ * input until a usable value for the same setting arrives.
+ * ValidateInputSettings runs the validator's rules, which also compare the activity name and the
+ * duration type with the loaded choices, adds the rejected inputs, and tells the parent whether
+ * any message arose; it does not save first. Exceptions are routed to RaiseException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,12 @@
 
         private TimeDifferenceFromActivityToCurrentTimeValidator Validator { get; set; }
 
+        /// <summary>
+        /// Messages for inputs that could not be applied to the operator, keyed by the setting they
+        /// were meant for. An entry stays until a usable value for that setting arrives.
+        /// </summary>
+        private Dictionary<string, string> RejectedInputs { get; } = new Dictionary<string, string>();
+
         public List<string> ValidActivityNames { get; set; }
 
         public List<TimeSpanDurationTypeEnum> ValidDurationTypes { get; set; }
@@ -40,11 +49,17 @@
             if (Operator != null)
             {
                 // Only a boolean payload is applied, and any other value leaves the operator
-                // untouched; unlike the other handlers, this one does not regenerate the title.
+                // untouched and is reported at validation; unlike the other handlers, this one
+                // does not regenerate the title.
                 if (args.Value is bool useCalendar)
                 {
                     Operator.UseWorkingCalendar = useCalendar;
+                    RejectedInputs.Remove(nameof(Operator.UseWorkingCalendar));
                     SaveOperator();
+                }
+                else
+                {
+                    RejectInput(nameof(Operator.UseWorkingCalendar), "Use Working Calendar", args.Value);
                 }
             }
         }
@@ -66,7 +81,10 @@
             ValidActivityNames = OperatorTimeDifferenceFromActivityToCurrentTime.GetValidActivityNames(caseView)?.ToList();
             ValidDurationTypes = OperatorTimeDifferenceFromActivityToCurrentTime.GetValidDurationTypes()?.ToList();
 
-            Validator = new TimeDifferenceFromActivityToCurrentTimeValidator();
+            // The rules compare the operator with the choices loaded above. Inputs rejected earlier
+            // concerned the operator edited until now, so they are forgotten.
+            Validator = new TimeDifferenceFromActivityToCurrentTimeValidator(ValidActivityNames, ValidDurationTypes);
+            RejectedInputs.Clear();
 
             // The cast gives null when the wrapper holds no operator or one of another type, and a
             // new default operator replaces it; the wrapper is not updated until a handler saves.
@@ -92,6 +110,10 @@
                     {
                         ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
                     }
+
+                    // The rules see only what the operator holds, so inputs that never reached it
+                    // are added here.
+                    ValidationErrorMessages.AddRange(RejectedInputs.Values);
                 }
 
                 NotifyParent(!ValidationErrorMessages.Any());
@@ -109,6 +131,29 @@
                 DatasetOperatorEditorWrapper.Operator = Operator;
                 DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
             }
+        }
+
+        /// <summary>
+        /// Remembers that a value could not be applied to a setting, so that the next validation
+        /// reports it. A later rejection for the same setting replaces the earlier one.
+        /// </summary>
+        private void RejectInput(string settingName, string displayName, object value)
+        {
+            string text = value?.ToString();
+            string shownValue = string.IsNullOrWhiteSpace(text) ? "an empty value" : $"the value '{text}'";
+
+            RejectedInputs[settingName] = $"'{displayName}' cannot take {shownValue}. Set it again; until then the previous setting is kept.";
+        }
+
+        /// <summary>
+        /// Reads a duration type that is among the loaded choices. Enum.TryParse alone also accepts
+        /// numbers in text form that belong to no member, so its result is compared with the
+        /// choices unless these are unknown.
+        /// </summary>
+        private bool TryReadDurationType(string value, out TimeSpanDurationTypeEnum durationType)
+        {
+            return System.Enum.TryParse<TimeSpanDurationTypeEnum>(value, out durationType)
+                && (ValidDurationTypes == null || ValidDurationTypes.Contains(durationType));
         }
 
         private async Task HandleOnNewAttributeNameChanged(ChangeEventArgs args)
@@ -151,13 +196,21 @@
         {
             try
             {
-                // A string that TryParse cannot turn into the enum, such as an empty one, makes
-                // the condition false, and the change is dropped without any message.
-                if (Operator != null && System.Enum.TryParse<TimeSpanDurationTypeEnum>(value, out var durationType))
-                {
-                    Operator.DurationType = durationType;
-                    SaveOperator();
-                    await AutoGenerateTitle();
+                if (Operator != null)
+                {
+                    // A string that names no offered duration type, such as an empty one, leaves
+                    // the operator untouched and is reported at validation.
+                    if (TryReadDurationType(value, out var durationType))
+                    {
+                        Operator.DurationType = durationType;
+                        RejectedInputs.Remove(nameof(Operator.DurationType));
+                        SaveOperator();
+                        await AutoGenerateTitle();
+                    }
+                    else
+                    {
+                        RejectInput(nameof(Operator.DurationType), "Duration Type", value);
+                    }
                 }
             }
             catch (System.Exception except)
@@ -172,11 +225,19 @@
             {
                 if (args != null && Operator != null)
                 {
-                    // The direct cast throws when the value is not a boolean, for instance null,
-                    // and the catch passes that exception to RaiseException.
-                    Operator.AllowFractionalPeriods = (bool)args.Value;
-                    SaveOperator();
-                    await AutoGenerateTitle();
+                    // A value that is not a boolean, for instance null, leaves the operator
+                    // untouched and is reported at validation.
+                    if (args.Value is bool allowFractionalPeriods)
+                    {
+                        Operator.AllowFractionalPeriods = allowFractionalPeriods;
+                        RejectedInputs.Remove(nameof(Operator.AllowFractionalPeriods));
+                        SaveOperator();
+                        await AutoGenerateTitle();
+                    }
+                    else
+                    {
+                        RejectInput(nameof(Operator.AllowFractionalPeriods), "Allow Fractional Periods", args.Value);
+                    }
                 }
             }
             catch (System.Exception except)
@@ -191,13 +252,20 @@
     {
         /// <summary>
         /// With CascadeMode.Stop, a null ActivityName or NewAttributeName reports only the NotNull
-        /// message and not NotEmpty as well.
-        /// </summary>
-        public TimeDifferenceFromActivityToCurrentTimeValidator()
-        {
-            RuleFor(f => f.ActivityName).Cascade(CascadeMode.Stop).NotNull().NotEmpty();
-
-            RuleFor(f => f.DurationType).Cascade(CascadeMode.Stop).NotNull();
+        /// message and not NotEmpty as well, and only a filled-in value is compared with the
+        /// choices. A list of choices that is null is unknown and switches its comparison off.
+        /// </summary>
+        public TimeDifferenceFromActivityToCurrentTimeValidator(
+            ICollection<string> validActivityNames = null,
+            ICollection<TimeSpanDurationTypeEnum> validDurationTypes = null)
+        {
+            RuleFor(f => f.ActivityName).Cascade(CascadeMode.Stop).NotNull().NotEmpty()
+                .Must(name => validActivityNames == null || validActivityNames.Contains(name))
+                .WithMessage(f => $"'Activity Name' is set to '{f.ActivityName}', which is not among the activities of the current case view.");
+
+            RuleFor(f => f.DurationType).Cascade(CascadeMode.Stop).NotNull()
+                .Must(type => validDurationTypes == null || validDurationTypes.Any(valid => valid.Equals(type)))
+                .WithMessage(f => $"'Duration Type' is set to '{f.DurationType}', which is not among the offered duration types.");
 
             RuleFor(f => f.NewAttributeName).Cascade(CascadeMode.Stop).NotNull().NotEmpty();
         }
